The lockstep check only works when the other side's result arrives before the local record with the same number. A result that arrives afterwards is stored and never compared in that run, so a real divergence goes unreported. Records and results should be compared whichever comes first. When several differ, the error should name the lowest-numbered one found in the run, though an error set through SetCheckError must stay put. A result for a number already recorded counts for the current run, until SetCheckMode or ClearCheckInfoList starts afresh. Memory must stay bounded, so results thousands of records late may go unchecked.

The comparison lives in one place today, inside CheckInfo. When a record is made, it looks in mCheckResults for a result with the same number, takes it out and compares the two strings. AddCheckInfoResOne does nothing except write the string into mCheckResults. So the pair is only ever examined at the moment the local record is created, and the order of arrival decides whether a check happens at all.

In a lockstep setup the other side's results probably travel over a network or through a script, so arriving after the local record is the ordinary case and not a rare one. Take record 3 with the string "hp=90", and a result for 3 of "hp=80" that arrives afterwards. Under the present lines the record finds nothing, the result is then stored under 3, and no error is set. With the new lines the record waits, the result finds it on arrival, and the error reads "check error at 3: expected [hp=80] got [hp=90]".

The stored late result does a second kind of harm. SetCheckMode puts mCheckIdx back to zero but leaves mCheckResults alone, so a leftover "hp=80" for 3 is still there when a second run reaches its own record 3. Unless someone clears in between, that run is compared with the first run's value and can report a divergence that never happened. Consuming the late result against the record it belongs to removes that leftover in the usual case.

The tempting shortcut is to search mCheckInfoList when a result arrives, since it already holds records. It does not fit. Records only enter that queue when mCheckState is nonzero, and callers drain it through PopCheckInfo, so a record can be missing from it for reasons unrelated to the comparison. Searching a queue by number is also linear. I prefer a separate dictionary, mWaitInfos, keyed by number and holding only records that have not met their result. The queue keeps its contents and its order.

With that, the two sides become symmetrical. CheckInfo either finds a result and compares, or leaves the record waiting. AddCheckInfoResOne either finds a waiting record and compares, or stores the result as it does now. A number can therefore never sit in both dictionaries at once. Both paths go through one private CompareInfo, so the rule about what counts as a mismatch and the way the error is built cannot drift apart.

Late results raise a question the old order hid, namely which error to keep. Today the first mismatch found wins, because the condition requires mCheckError to be empty, and with records counting upward that is also the lowest number. Once results can arrive in any order this no longer holds. If records 3 and 5 both differ and the result for 5 comes first, keeping the first find would point at 5, while the divergence began no later than 3. The useful answer is the lowest number, so I remember the number of the current error in mCheckErrorIdx and let a smaller one replace it.

That replacement must not reach errors the checker did not find itself in this run. SetCheckError is public and the Lua binding calls it, and today nothing in the comparison overwrites what it sets. I have it put mCheckErrorIdx to zero, and CompareInfo writes the real number only after calling it. SetCheckMode also resets the number to zero, so an error left over from a previous run stays as it does now. Records should count from one, given that the counter is set to zero, so no record is ever below zero and such an error is never replaced.

Waiting records need a limit. A side that only produces records and never receives results would otherwise keep every string for the whole battle. Because the numbers are consecutive, dropping the one that lies MaxWaitCount behind the newest is enough, with no second structure to track age. It has to happen on every record, including those that matched at once, or some old entries would be skipped and linger. With 4096, recording 4097 drops 1 if it still waits. A later result for 1 is then just stored, which is what happens to it today.

Resetting needs care as well. SetCheckMode restarts the numbering, so records waiting under old numbers must go, or a new result would meet an old record. ClearCheckInfoList already empties both the queue and the results, and forgetting the waiting records there follows the same meaning. The consequence to be aware of is a caller who loads results for the next run while the last one is still active: those now count for the current run. Clearing first and then loading works, because SetCheckMode still leaves stored results in place.

The public signatures stay the same, so the log class that forwards to the checker and the Lua bindings need no change. A result that arrives ahead of its record behaves as before, including the text of the error. The class remark describes only the one direction, so I reword it to say that either side may come first.

Tests should pin down both arrival orders for a matching and a differing pair, and that mismatches at 5 and then 3 end up reporting 3. They should also cover an error set through SetCheckError surviving a later mismatch, a late result after SetCheckMode not meeting an old record, and results loaded after a clear but before SetCheckMode still being used. One more should record past the limit and confirm that a result for the dropped number sets no error, while one for the oldest number still held does.

@@ -12,8 +12,9 @@
     }
 
     /// <remarks>
-    /// 战斗校验：按序号记录每条校验信息，和另一端给出的结果比较 (lockstep check: CheckInfo numbers
-    /// each record; a record whose number has a result from AddCheckInfoResOne must match it)
+    /// 战斗校验：按序号记录每条校验信息，和另一端给出的结果比较，先后不限 (lockstep check: CheckInfo
+    /// numbers each record; a record and the result from AddCheckInfoResOne with the same number must
+    /// match, whichever of the two comes first)
     /// </remarks>
     public class CSCInfoChecker
     {
@@ -24,11 +25,23 @@
         private Queue<CSCInfoCheckData> mCheckInfoList = new Queue<CSCInfoCheckData>();
         private Dictionary<int, string> mCheckResults = new Dictionary<int, string>();
 
+        /// <summary>
+        /// 只保留最近这么多条记录等待结果 (a result that comes later than this is not compared)
+        /// </summary>
+        private const int MaxWaitCount = 4096;
+        // 还没有等到结果的记录
+        private Dictionary<int, CSCInfoCheckData> mWaitInfos = new Dictionary<int, CSCInfoCheckData>();
+        // 当前错误的序号；0 表示该错误不会被替换
+        private int mCheckErrorIdx;
+
         public void SetCheckMode(int state, int mode)
         {
             mCheckState = state;
             mCheckMode = mode;
             mCheckIdx = 0;
+            // 序号重新开始，上一轮的记录和错误不再参与比较
+            mCheckErrorIdx = 0;
+            mWaitInfos.Clear();
         }
 
         public int GetCheckMode()
@@ -40,6 +53,7 @@
         {
             mCheckError = string.Format("check error at {0}: expected [{1}] got [{2}]",
                 info.checkIdx, expected.checkString, info.checkString);
+            mCheckErrorIdx = 0;
         }
 
         public string GetCheckError()
@@ -66,20 +80,46 @@
             if (mCheckResults.TryGetValue(info.checkIdx, out res))
             {
                 mCheckResults.Remove(info.checkIdx);
-                if (res != s && mCheckError.Length == 0)
-                {
-                    CSCInfoCheckData expected = new CSCInfoCheckData();
-                    expected.checkIdx = info.checkIdx;
-                    expected.checkString = res;
-                    SetCheckError(expected, info);
-                }
+                CompareInfo(info, res);
             }
+            else
+            {
+                mWaitInfos[info.checkIdx] = info;
+            }
+            // 序号连续，每次去掉超出范围的一条即可
+            mWaitInfos.Remove(info.checkIdx - MaxWaitCount);
             if (mCheckState != 0)
                 mCheckInfoList.Enqueue(info);
         }
 
+        /// <summary>
+        /// 比较一条记录和它的结果；已有错误时，只有序号更小的才替换
+        /// </summary>
+        private void CompareInfo(CSCInfoCheckData info, string res)
+        {
+            if (res == info.checkString)
+                return;
+            if (mCheckError.Length != 0 && info.checkIdx >= mCheckErrorIdx)
+                return;
+            CSCInfoCheckData expected = new CSCInfoCheckData();
+            expected.checkIdx = info.checkIdx;
+            expected.checkString = res;
+            SetCheckError(expected, info);
+            mCheckErrorIdx = info.checkIdx;
+        }
+
+        /// <summary>
+        /// 加入另一端的一条结果；对应记录已存在时立即比较，否则留给 CheckInfo
+        /// </summary>
         public void AddCheckInfoResOne(int checkIdx, string checkString)
         {
+            CSCInfoCheckData info;
+            if (mWaitInfos.TryGetValue(checkIdx, out info))
+            {
+                mWaitInfos.Remove(checkIdx);
+                CompareInfo(info, checkString);
+                return;
+            }
             mCheckResults[checkIdx] = checkString;
         }
 
@@ -97,6 +137,7 @@
         {
             mCheckInfoList.Clear();
             mCheckResults.Clear();
+            mWaitInfos.Clear();
         }
     }
 }
